When the migration relocates the SQLite database, only the database file itself moves. Any rollback journal, write-ahead log or shared-memory file beside it stays behind, so after an unclean shutdown the moved database can lose committed changes or stay half written. Leftovers at the destination are just as harmful, because they end up next to a database they do not belong to. These files should travel with their database, both into the new location and into the backup folder, and leftovers without a database should be backed up too. A failed or cancelled move should leave them beside the database at the source.

The migration treats the database as one file. The move into the data folder is a single FileSystem.MoveFile from currentDbFile to newDbFile, and the backup of whatever already sits at the destination is likewise a single FileSystem.MoveFile from newDbFile to backupFile. The backup name embeds a timestamp and keeps the destination's extension, and s3db is an extension commonly used for SQLite 3 databases, so I take it that this is what is being moved.

A SQLite database is not always one file. In rollback mode there is a file with the suffix -journal while a transaction is open, and it survives a crash. In write-ahead mode there are -wal and -shm files, and -wal can hold committed transactions that have not been merged into the main file. SQLite finds all three purely by appending the suffix to the database's path. Once the database has a new path, files at the old path no longer exist as far as SQLite is concerned.

That gives two distinct failures. Leaving a hot journal behind means the interrupted transaction is never rolled back, and leaving a write-ahead log behind means its commits vanish. The second failure is at the destination: if the database there is moved to the backup folder but its journal is not, the incoming database lands beside a journal written for a different file, and SQLite may try to apply it. The backup is also damaged, since it has lost its own journal.

Take a source C:\Old\TelnoRenDB.s3db with TelnoRenDB.s3db-journal beside it, and a destination D:\Data\db.s3db. Today TelnoRenDB.s3db becomes D:\Data\db.s3db and the journal stays at C:\Old\TelnoRenDB.s3db-journal, where nothing will look for it. With the change the journal arrives as D:\Data\db.s3db-journal. The rename matters as much as the move: keeping the name TelnoRenDB.s3db-journal in the new folder would be no better than leaving it behind, so I build both paths as full database path plus suffix.

For the backup, suppose D:\Data\db.s3db and D:\Data\db.s3db-wal both exist and the computed backup name is db-move-2024-01-02-03-04-05-006.s3db. At present only the database gets that name, and the -wal file remains in D:\Data waiting for the newcomer. Afterwards the backup folder also holds db-move-2024-01-02-03-04-05-006.s3db-wal, so the backup can be opened as a consistent database and the destination is clean before anything moves in.

The same hazard exists when the destination has a leftover journal but no database file. The present condition asks for both currentDb and newDbFile to exist before it calls the backup, and the backup method itself returns early when the database file is absent. I have to relax both. The outer condition becomes just the existence of the source, and the method decides whether there is anything to set aside, counting companion files as well. When there is nothing at all it still logs the same debug message and does not create the backup folder.

I keep the requirement that the source exists. If there is no source file, whatever is at the destination remains the database, and its journal must stay with it. Setting that journal aside would cause exactly the loss I am trying to prevent, so the outer check cannot simply disappear. One side effect is that DatabaseBackupDir is now read even when the destination is empty; that is probably a plain property, and nothing is created on that path.

Order is the main design question. Moving the database first and the companions afterwards looks natural, but if a companion then fails to move, the source database is already gone, and a later attempt would no longer see a source to migrate. So the companions go first and the database last. Until the database file itself has moved, the source is still recognisable as the thing to migrate.

That order needs an undo. The database move uses UICancelOption.ThrowException, so a user who presses cancel in the copy dialog causes an exception after the journal has already gone across. The shared helper therefore catches any failure, puts back each companion that is no longer at the source, and rethrows. A companion still present at the source was never moved and is skipped. If putting one back fails as well, I log a warning and carry on, because the exception worth showing is the one that stopped the migration.

Both call sites need the same sequence but move the database differently: the backup overwrites silently, while the main move shows all dialogs. Passing the database move in as an Action keeps those two calls as they are and puts the ordering and the undo in one place. I considered checkpointing the database through SQLite before moving it, which would remove the companions altogether, but that means opening the file here and bringing in a database dependency for a class that only handles paths, files and a registry value.

The companions move without dialogs. They usually accompany a much larger database, and three extra progress windows or cancel points would only confuse the user. A process killed between the companion moves and the database move remains a small window: the next attempt would then find a journal without a database at the destination and set it aside in the backup folder. That is not ideal, but the file is kept rather than applied blindly or deleted.

Tests should pin down that a journal follows the database under the destination's name, that a destination database and its -wal file share one backup name, and that a lone journal at the destination is set aside when a source exists. One should make the database move fail and check that the journal is back beside the source with the original exception surfacing. Another should leave the source out and check that the destination's companions are untouched. With no companions anywhere, the file moves themselves remain what they are now.

@@ -26,6 +26,11 @@
 {
 	internal sealed class ApplicationPathsMigrator
 	{
+		// SQLite keeps pending changes in files beside the database, named after it with these
+		// suffixes; for example, db.s3db has db.s3db-journal. It finds them by that name only, so
+		// they have to travel with the database file.
+		private static readonly string[] CompanionFileSuffixes = { "-journal", "-wal", "-shm" };
+
 		private readonly IApplicationPaths _appPaths;
 		private readonly IAppRegistryService _registryService;
 
@@ -60,8 +65,10 @@
 
 		private static void BackupDatabaseFileAtMoveDestinationIfExists(FileInfo newDbFile, DirectoryInfo backupDir)
 		{
-			// With no file at the destination, the backup folder is not even created.
-			if (!File.Exists(newDbFile.FullName))
+			// Companion files count even without their database file, since SQLite could apply them
+			// to the database that is moved in. With nothing at the destination, the backup folder
+			// is not even created.
+			if (!File.Exists(newDbFile.FullName) && !HasCompanionFiles(newDbFile.FullName))
 			{
 				Log.App.Debug($"Nothing to back up at: {newDbFile.FullName}");
 				return;
@@ -73,8 +80,15 @@
 			var backupFile =
 				backupDir.GetFileInfo($"{newDbFile.NameWithoutExtension()}-move-{DateTime.Now:yyyy-MM-dd-HH-mm-ss-fff}{newDbFile.Extension}");
 
-			Log.App.Info($"Backup file at destination [{newDbFile.FullName}] => [{backupFile}].");
-			FileSystem.MoveFile(newDbFile.FullName, backupFile.FullName, overwrite: true);
+			MoveWithCompanionFiles(newDbFile.FullName, backupFile.FullName, () =>
+			{
+				// Only companion files may have been left at the destination.
+				if (!File.Exists(newDbFile.FullName))
+					return;
+
+				Log.App.Info($"Backup file at destination [{newDbFile.FullName}] => [{backupFile}].");
+				FileSystem.MoveFile(newDbFile.FullName, backupFile.FullName, overwrite: true);
+			});
 		}
 
 		private static TemporaryFile CreateTemporaryRegFile()
@@ -129,6 +143,53 @@
 			}
 		}
 
+		private static bool HasCompanionFiles(string databasePath)
+		{
+			return Array.Exists(CompanionFileSuffixes, suffix => File.Exists(databasePath + suffix));
+		}
+
+		private static void MoveWithCompanionFiles(string sourcePath, string destinationPath, Action moveDatabaseFile)
+		{
+			string[] companions = Array.FindAll(CompanionFileSuffixes, suffix => File.Exists(sourcePath + suffix));
+			try
+			{
+				// The database file goes last, so that a failure on the way leaves it at the source,
+				// where the next attempt finds it.
+				foreach (string suffix in companions)
+				{
+					Log.App.Info($"Move companion file [{sourcePath + suffix}] => [{destinationPath + suffix}].");
+					FileSystem.MoveFile(sourcePath + suffix, destinationPath + suffix, overwrite: true);
+				}
+
+				moveDatabaseFile();
+			}
+			catch
+			{
+				ReturnCompanionFiles(sourcePath, destinationPath, companions);
+				throw;
+			}
+		}
+
+		private static void ReturnCompanionFiles(string sourcePath, string destinationPath, string[] companions)
+		{
+			foreach (string suffix in companions)
+			{
+				// A companion file still at the source was never moved.
+				if (File.Exists(sourcePath + suffix))
+					continue;
+
+				try
+				{
+					FileSystem.MoveFile(destinationPath + suffix, sourcePath + suffix, overwrite: true);
+				}
+				catch (Exception ex)
+				{
+					// The caller rethrows the error that stopped the move; this one must not hide it.
+					Log.App.Warn($"Could not return companion file to [{sourcePath + suffix}]: {ex.Message}");
+				}
+			}
+		}
+
 		private static void MigrateToDatabaseFilePathConfiguration(IApplicationPaths applicationPaths)
 		{
 			FileInfo currentDb = applicationPaths.DatabaseDir.GetFileInfo(@"TelnoRenDB.s3db");
@@ -144,9 +205,9 @@
 			{
 				Log.Model.Info("Move database file into data folder.");
 
-				// A backup is needed only when both files exist; if the source is missing, the
-				// file at the destination stays and becomes the database.
-				if (File.Exists(currentDb.FullName) && File.Exists(newDbFile.FullName))
+				// A backup is needed only when there is a database to move in; if the source is
+				// missing, the files at the destination stay and become the database.
+				if (File.Exists(currentDb.FullName))
 				{
 					DirectoryInfo backupDir = applicationPaths.DatabaseBackupDir;
 					BackupDatabaseFileAtMoveDestinationIfExists(newDbFile, backupDir);
@@ -189,9 +250,10 @@
 			// The size is computed only for the log line.
 			string sizeString = FileSize.ToShortString(Convert.ToUInt64(currentDbFile.Length));
 			Log.App.Info($"Move file [{currentDbFile.FullName}] => [{newDbFile}], size [{sizeString}].");
-			// Shows the system copy dialogs; if the user cancels, the move throws, so the registry
-			// is not updated.
-			FileSystem.MoveFile(currentDbFile.FullName, newDbFile.FullName, UIOption.AllDialogs, UICancelOption.ThrowException);
+			// Shows the system copy dialogs for the database file; if the user cancels, the move
+			// throws, so the companion files are returned and the registry is not updated.
+			MoveWithCompanionFiles(currentDbFile.FullName, newDbFile.FullName, () =>
+				FileSystem.MoveFile(currentDbFile.FullName, newDbFile.FullName, UIOption.AllDialogs, UICancelOption.ThrowException));
 		}
 
 		private static void SetDatabaseFilePathInRegistry(FileInfo newDbFile)
